A job record on the slave can say which job it is, but not how long that job has been running or how it ended. When the VU finishes, all that remains is a warning in the slave's event log with a local time. A controller asking about a job has to reach through to the live process object or read that log. The record itself should report when it was created, how long the job has taken so far or took in total, when the VU finished, and its exit code if available. Existing members and the log entry must stay unchanged.

The record holds settings and flags such as the slave id, the connection limit in seconds and the deleted flag, but nothing on it is a moment in time. The one place that learns the VU has ended is process_Exited, and today that handler builds a string from JobId and the local time, sends it to the event log and returns. Its own comment says it changes no state on the object. So the fact arrives at the right place and is thrown away as far as any holder of the record is concerned.

That matters because this object is remoted. The master decides whether a queued job is still going by testing _currentProcess for null and then reading HasExited on it, which goes through the record to a second live object. That answers yes or no, but not when or with what result, and it depends on the process object still being usable. A small set of values kept on the record answers those questions without touching the process at all.

The natural source for the finish is the handler that already runs at that moment. I record the time on entry, read the exit code, store both under a lock, and only then write the log entry. Storing before logging matters: if writing to the event log throws, the record still knows the job is over. The text of the entry, its source and its severity have no reason to change, so that call stays as it is.

For the exit code I use the sender rather than the _currentProcess field. The slave attaches the handler before it assigns that field, so a VU that dies very early could raise the event while the field is still null. Process passes itself as the sender, so the cast gives the right object whatever the order. If someone calls the handler directly with some other sender, the cast yields null and the exit code simply stays unknown.

Reading ExitCode can throw InvalidOperationException when the process object has been closed by the time the handler runs. I catch only that exception and leave the code null, because the finish is still a fact worth keeping. The exit code is therefore a nullable int: zero is a real exit code and must not double as "don't know". I also avoid turning the number into success or failure, since nothing here says which codes the VU uses for what.

For the start I take the creation of the record, set once by a readonly field initialiser. The alternative is StartTime on the process, but that would tie the answer to the process object again and could not be read before the process is running. The slave creates the record while setting up the job, so the elapsed time probably includes a little preparation before the VU itself starts. The comment on the property says plainly that it counts from the creation of the record, so nobody should mistake it for pure process time.

The times are in UTC. The log entry uses local time, which suits a person reading it on that machine, but a value that crosses to another machine should not depend on that machine's time zone or shift by an hour at a clock change. For the duration I go one step further and work it out on the slave. If the master subtracted the creation time from its own clock, any drift between the two machines would end up in the result; with both ends taken from the slave, it does not.

Take a record created at 10:00:00 UTC whose VU exits at 10:02:30 with code 3. Under the present lines, a caller asking at 11:00:00 gets nothing from the record about either fact, and the log holds one line with the job id and the local finish time. With the new members, FinishedTime is 10:02:30, ExitCode is 3 and ElapsedTime is two minutes and thirty seconds, and it stays at that value however late the caller asks, because the finish time replaces the current time in the subtraction.

Now take the same record asked at 10:01:15, while the VU is still working. FinishedTime and ExitCode are both null and ElapsedTime is one minute and fifteen seconds, growing with each later call. There is a third combination, a finish time with a null exit code, which means the VU has ended but its code could not be read. A caller should therefore judge completion by FinishedTime and treat ExitCode as extra detail.

Threads need some care. The exit event normally arrives on a pool thread while remoted calls come in on others, and a nullable DateTime is not guaranteed to be written in one step. A private lock object covers the finish time and the exit code, both where they are stored and where they are read. The creation time is readonly and needs no lock. Two separate property reads are still two calls, but since both values are stored together, a caller who sees a finish time first will find the matching exit code state afterwards.

There are limits I accept. The process may report HasExited a moment before the handler has run, so FinishedTime can trail it briefly; the existing check on the process keeps working and need not move. The handler only runs if the process has its exit events enabled, which the slave probably does already given that it attaches the handler, but that has to be checked. When the slave kills a job, the finish is recorded like any other, typically with exit code -1 on Windows, and IsDeleted remains the way to tell that deletion was asked for.

A test should pin down the fresh state first: both finish values null and an elapsed time that is not negative. Then it should run a short process that exits with a known non-zero code, attach the handler, and check that the code arrives, that the finish time is UTC and not before the creation time, and that two later reads of the elapsed time are equal. Calling the handler with a null sender should give a finish time and a null exit code. These tests need an environment where the event log call can succeed, because the handler still makes it.

@@ -9,6 +9,7 @@
 {
     ///<summary>
     /// This class will contains the list of jobs which are currrently executing on a slave machine.
+    /// It also keeps when the record was created and when and how its VU ended.
     ///</summary>
     public class JobsInProcess : MarshalByRefObject
     {
@@ -26,6 +27,14 @@
         private int _maxTryVUConnect;
         private bool _isDeleted;
         private string _lastStatusUpdated;
+        private readonly DateTime _createdTime = DateTime.UtcNow;
+        /// <summary>
+        /// Guards the finish time and the exit code. Process.Exited is normally raised on a pool
+        /// thread while remote callers read this record on others.
+        /// </summary>
+        private readonly object _finishLock = new object();
+        private DateTime? _finishedTime;
+        private int? _exitCode;
         /// <summary>
         /// Public fields of a MarshalByRefObject are reached through the proxy, so a remote caller
         /// reads or writes them with a round trip each time.
@@ -62,6 +71,14 @@
         }
 
         /// <summary>
+        /// Gets the UTC time at which this record was created on the slave
+        /// </summary>
+        public DateTime CreatedTime
+        {
+            get { return _createdTime; }
+        }
+
+        /// <summary>
         /// Returning null gives this remoted object an infinite lease, so the remoting lifetime
         /// manager never disconnects it while a caller still holds a proxy.
         /// </summary>
@@ -82,12 +99,35 @@
         }
 
         /// <summary>
+        /// Time from the creation of this record until its VU finished, or until now while it has
+        /// not. It is worked out on the slave, so the clock of a remote caller does not matter.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (_finishLock)
+                {
+                    return (_finishedTime ?? DateTime.UtcNow) - _createdTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Represents flag to check whether or not job is deleted while in process
         /// </summary>
         public bool IsDeleted
         {
             get { return _isDeleted; }
             set { _isDeleted = value; }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the VU finished, or null while it has not
+        /// </summary>
+        public DateTime? FinishedTime
+        {
+            get { lock (_finishLock) { return _finishedTime; } }
         }
 
         /// <summary>
@@ -100,12 +140,34 @@
         }
 
         /// <summary>
-        /// Matches the EventHandler signature so it can be attached to Process.Exited. It only
-        /// writes a warning entry with the job id and the local time, and changes no state on this
-        /// object.
+        /// Matches the EventHandler signature so it can be attached to Process.Exited. It records
+        /// the finish time and the exit code on this object, then writes a warning entry with the
+        /// job id and the local time.
         /// </summary>
         public void process_Exited(object sender, EventArgs e)
         {
+            DateTime finishedTime = DateTime.UtcNow;
+            int? exitCode = null;
+            // _currentProcess may not be assigned yet when the VU ends early, so use the sender.
+            Process process = sender as Process;
+            if (process != null)
+            {
+                try
+                {
+                    exitCode = process.ExitCode;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process object was closed first. The finish itself still counts.
+                }
+            }
+
+            lock (_finishLock)
+            {
+                _finishedTime = finishedTime;
+                _exitCode = exitCode;
+            }
+
             EventLogger.WriteToEventLog("JobID " + JobId + " VU finished:>" + System.DateTime.Now.ToString(), "Slave", EventLogEntryType.Warning, Resource.EventViewerFolder);
         }
 
@@ -114,5 +176,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the exit code of the VU. It is null while the VU has not finished, and stays null
+        /// after FinishedTime is set if the code could not be read.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { lock (_finishLock) { return _exitCode; } }
+        }
     }
 }
